For a known error code the class only hands back German prose. Whether the notice concerns a sick note or its cancellation, and what the practice has to do next (call the software vendor, send again, post the printed copy, ask for the current health card), can only be learned by reading the text. Calling code should be able to get both facts for every registered code without searching the wording, with unknown codes recognisable as such. The existing notice texts and their lookup must stay exactly as they are. This lets the receiving side offer the right next step instead of just showing a paragraph.

Today the table behind GetMeldung is a Dictionary from string to string: a code goes in, a template comes out, the placeholders get filled and the caller receives one long paragraph. Everything the class knows about a code beyond that paragraph sits in comments. The header says that most codes come in pairs, one text for a submission and one for its cancellation, and that every submission text except code 100 adds the advice to post the printed copy. A program can use none of that.

That matters because the notices are instructions. The receive view model calls GetMeldung with the code, the formatted send date, the patient name and the insurer name, and what it gets is suitable for display and little else. If it is ever to offer a resend button, or a reminder to print the copy for the insurer, it first has to know which of these the notice asks for. Right now the only route is to look for phrases inside the German text.

Searching the text is the obvious shortcut and I don't want to encourage it. The finished string contains substituted names as well as the template, and the wording is free to change for reasons that have nothing to do with program logic. A check for a word like postalisch would silently stop working the day someone rephrases the sentence. The facts are fixed per code, so they belong next to the code.

So the table should hold an entry instead of a bare string: the template, whether it concerns a cancellation, and the steps it asks for. I make that a small private class, Eintrag, with read-only properties set in its constructor. Nobody outside needs the template in its raw form with unfilled placeholders, so the type stays private and only the two facts come out through public methods.

For the steps I use a flags enum, Massnahme, because one notice usually asks for several things at once. Softwarehersteller, ErneutSenden, Postversand and AktuelleKarte cover what the texts ask of the practice. Four separate booleans would work too, but every registration would turn into a row of true and false that is hard to check by eye. I also include a zero member, Keine, as is usual for flags, although no registered code uses it.

The alternative that leaves the constructor alone is a switch over the codes inside each new method, or a second dictionary beside the first. Both mean that adding a code requires remembering a second place, and forgetting it gives a wrong answer with no error. With the entry, a code can't be registered without stating its kind and its steps, because the constructor of Eintrag demands all three arguments. I accept touching all twenty registrations for that.

Most codes fall into two groups. A faulty cancellation asks for the vendor and a resend; a faulty submission asks for the same plus the posted copy as a fallback. I name those two combinations Korrektur and KorrekturOderPost so each registration stays a short line. For the cancellation flag I write the argument name at the call, storno: true or storno: false, since a lone boolean in the middle says nothing to a reader.

Two codes fit neither group, and they are the ones most easily got wrong. Code 100 is a submission that went to an insurer where the person is not insured. Its text mentions neither the vendor nor the post; it wants the current health card presented and then a new transmission to the responsible insurer. It therefore gets AktuelleKarte together with ErneutSenden. Code 105 is a cancellation whose target message had already been rejected as faulty, and its text ends by referring to the vendor with no request to send again. It gets Softwarehersteller alone. I put a remark at both constants so whoever edits the text also thinks of the entry.

With concrete values: for "201" the present code can yield only the filled paragraph. Afterwards GetMassnahmen("201") gives Softwarehersteller, ErneutSenden and Postversand together, numerically 7, and IstStornomeldung("201") gives false. For "105" the same calls give Softwarehersteller, numerically 1, and true. For "100" the steps come out as 10, that is ErneutSenden plus AktuelleKarte, and the cancellation answer is false.

Unknown codes need care. GetMeldung returns null for a code that is missing from the table, such as 302, and its comment tells callers to handle that. If the new methods answered Keine and false instead, a code nobody has heard of would look like a harmless submission that needs no action. So both return nullable types and give null for anything unregistered, which lets a caller treat all three methods alike. A null code still makes TryGetValue throw, in the new methods just as in GetMeldung, and I say so in their description.

GetMeldung itself changes only in how it gets its template. It fetches the entry, copies the Vorlage into the local variable meldung, and the replacements after that work on the local as before. Its signature is untouched, so the view model and the existing backend test, which passes "01.03.2024", "Erika Muster" and an insurer name, compile as they are and get the same text. None of the template constants is altered.

One comment becomes too narrow. The description of the static constructor warns that a duplicate key would make every later call to GetMeldung throw. Once there are three public methods that all depend on the same initialisation, the warning has to cover any method of the class. The remark in it that the F fields are compile-time constants still holds, and it applies equally to the two combinations, since enum constants are resolved at compile time as well.

The risk in this change is a wrong entry rather than wrong logic, so tests should go over the table. I would pin the cancellation answer and the steps for all twenty codes, with 100 and 105 spelled out individually, and null from both methods for "302". A useful cross-check is that Postversand is set exactly where the notice text contains the word postalisch, and that the cancellation answer is true exactly where it speaks of a Stornomeldung. In a test that coupling to the wording is welcome, because it fails when text and entry drift apart.

I deliberately leave the view model as it is. Deciding which buttons or reminders to show is its business, and it can take up the new answers when that is wanted. I also don't try to compute a date for the posting fallback: the text speaks of the end of the next working day, and turning that into a calendar date would need rules about holidays that this class has no basis for. Postversand only says that the fallback exists for a given code.

@@ -5,6 +5,8 @@
  * insurer name. Most codes come in pairs: one text for a sick-note submission and one for its
  * cancellation (Stornomeldung). Every submission text except code 100 adds advice to post the
  * printed copy to the insurer if the fault cannot be fixed by the end of the next working day.
+ * GetMassnahmen and IstStornomeldung give the same facts per code in a form that calling code can
+ * test without searching the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +16,78 @@
     public static class Fehlermeldungen
     {
         /// <summary>
+        /// The steps a notice text asks the practice to take. One code can carry several of them.
+        /// </summary>
+        [Flags]
+        public enum Massnahme
+        {
+            Keine = 0,
+            // Have the software vendor fix the fault.
+            Softwarehersteller = 1,
+            // Transmit the data again once the cause is removed.
+            ErneutSenden = 2,
+            // Post the printed copy if the fault is not fixed by the end of the next working day.
+            Postversand = 4,
+            // Have the patient present the current health card first.
+            AktuelleKarte = 8
+        }
+
+        /// <summary>
+        /// What is registered for one code: the text template and the facts it expresses.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public Eintrag(string vorlage, bool storno, Massnahme massnahmen)
+            {
+                Vorlage = vorlage;
+                Storno = storno;
+                Massnahmen = massnahmen;
+            }
+
+            public string Vorlage { get; }
+            public bool Storno { get; }
+            public Massnahme Massnahmen { get; }
+        }
+
+        // The usual steps for a faulty cancellation and for a faulty submission.
+        private const Massnahme Korrektur = Massnahme.Softwarehersteller | Massnahme.ErneutSenden;
+        private const Massnahme KorrekturOderPost = Korrektur | Massnahme.Postversand;
+
+        /// <summary>
         /// Keyed by code string with the default ordinal, case-sensitive comparer, so "100" matches
         /// but " 100" or "0100" do not.
         /// </summary>
-        private static Dictionary<string, string> _dic;
+        private static Dictionary<string, Eintrag> _dic;
 
         /// <summary>
         /// Runs once before the first access to the class. Add throws on a duplicate key, so
         /// registering a code twice would make the type fail to initialise, and every later call to
-        /// GetMeldung would throw. The F fields are compile-time constants, so declaring them below
+        /// any method here would throw. The F fields are compile-time constants, so declaring them below
         /// this constructor does not matter.
         /// </summary>
         static Fehlermeldungen()
         {
-            _dic = new Dictionary<string, string>();
-            _dic.Add("100", F100);
-            _dic.Add("101", F101);
-            _dic.Add("102", F102);
-            _dic.Add("103", F103);
-            _dic.Add("104", F104);
-            _dic.Add("105", F105);
-            _dic.Add("201", F201);
-            _dic.Add("202", F202);
-            _dic.Add("203", F203);
-            _dic.Add("204", F204);
-            _dic.Add("301", F301);
-            _dic.Add("303", F303);
-            _dic.Add("304", F304);
-            _dic.Add("305", F305);
-            _dic.Add("307", F307);
-            _dic.Add("309", F309);
-            _dic.Add("310", F310);
-            _dic.Add("311", F311);
-            _dic.Add("313", F313);
-            _dic.Add("314", F314);
+            _dic = new Dictionary<string, Eintrag>();
+            _dic.Add("100", new Eintrag(F100, storno: false, Massnahme.AktuelleKarte | Massnahme.ErneutSenden));
+            _dic.Add("101", new Eintrag(F101, storno: false, KorrekturOderPost));
+            _dic.Add("102", new Eintrag(F102, storno: true, Korrektur));
+            _dic.Add("103", new Eintrag(F103, storno: false, KorrekturOderPost));
+            _dic.Add("104", new Eintrag(F104, storno: true, Korrektur));
+            _dic.Add("105", new Eintrag(F105, storno: true, Massnahme.Softwarehersteller));
+            _dic.Add("201", new Eintrag(F201, storno: false, KorrekturOderPost));
+            _dic.Add("202", new Eintrag(F202, storno: false, KorrekturOderPost));
+            _dic.Add("203", new Eintrag(F203, storno: true, Korrektur));
+            _dic.Add("204", new Eintrag(F204, storno: true, Korrektur));
+            _dic.Add("301", new Eintrag(F301, storno: true, Korrektur));
+            _dic.Add("303", new Eintrag(F303, storno: true, Korrektur));
+            _dic.Add("304", new Eintrag(F304, storno: true, Korrektur));
+            _dic.Add("305", new Eintrag(F305, storno: true, Korrektur));
+            _dic.Add("307", new Eintrag(F307, storno: false, KorrekturOderPost));
+            _dic.Add("309", new Eintrag(F309, storno: false, KorrekturOderPost));
+            _dic.Add("310", new Eintrag(F310, storno: false, KorrekturOderPost));
+            _dic.Add("311", new Eintrag(F311, storno: false, KorrekturOderPost));
+            _dic.Add("313", new Eintrag(F313, storno: false, KorrekturOderPost));
+            _dic.Add("314", new Eintrag(F314, storno: true, Korrektur));
         }
 
         /// <summary>
@@ -59,8 +99,9 @@
         {
             // A null code makes TryGetValue throw ArgumentNullException; it is not turned into a
             // null result.
-            if (_dic.TryGetValue(code, out string meldung))
+            if (_dic.TryGetValue(code, out Eintrag eintrag))
             {
+                string meldung = eintrag.Vorlage;
                 // String.Replace replaces every occurrence and treats a null new value as empty,
                 // so a null datum or name removes the placeholder instead of throwing. The stored
                 // template stays unchanged because strings are immutable and only the local copy
@@ -78,9 +119,28 @@
         }
 
         /// <summary>
+        /// Returns the steps the text for this code asks for, and null for an unknown code. A null
+        /// code throws, as in GetMeldung.
+        /// </summary>
+        public static Massnahme? GetMassnahmen(string code)
+        {
+            return _dic.TryGetValue(code, out Eintrag eintrag) ? eintrag.Massnahmen : (Massnahme?)null;
+        }
+
+        /// <summary>
+        /// Returns true if the code concerns a cancellation, false if it concerns a submission, and
+        /// null for an unknown code. A null code throws, as in GetMeldung.
+        /// </summary>
+        public static bool? IstStornomeldung(string code)
+        {
+            return _dic.TryGetValue(code, out Eintrag eintrag) ? eintrag.Storno : (bool?)null;
+        }
+
+        /// <summary>
         /// Code 100: the submission went to an insurer where the person is not insured. The text
         /// tells the practice to resend to the responsible insurer once the current health card is
-        /// presented. It is the only template that uses the insurer name.
+        /// presented. It is the only template that uses the insurer name. Its entry has its own steps:
+        /// no software vendor and no posted copy.
         /// </summary>
         private const string F100 = "Sehr geehrte Arztpraxis, für die am <XX.XX.XXXX> übermittelte Arbeitsunfähigkeitsbescheinigung für Ihren Patienten / Ihre Patientin <Vorname und Name> müssen wir Ihnen leider mitteilen, dass die Arbeitsunfähigkeitsdaten nicht an die korrekte Krankenkasse übermittelt werden konnten. Grund hierfür ist, dass die genannte Person nicht bei der <Name der Krankenkasse> versichert ist. Eventuell wurde eine veraltete elektronische Gesundheitskarte genutzt. Wenn Ihr Patient / Ihre Patientin Ihnen die aktuelle elektronische Gesundheitskarte vorlegt, muss eine erneute Übermittlung der Arbeitsunfähigkeitsdaten an die zuständige Krankenkasse erfolgen. Die Übermittlung der Daten von der <Name der Krankenkasse> an die aktuell zuständige Krankenkasse ist leider aus Datenschutzgründen nicht möglich.";
 
@@ -103,7 +163,8 @@
         /// <summary>
         /// Code 105 has no submission counterpart. A cancellation failed because the message to be
         /// cancelled had already been rejected as faulty, and the text only refers the practice to
-        /// its software vendor, without asking for a resend.
+        /// its software vendor, without asking for a resend. Its entry therefore leaves out
+        /// ErneutSenden.
         /// </summary>
         private const string F105 = "Sehr geehrte Arztpraxis, für die am <XX.XX.XXXX> übermittelte Stornomeldung der Arbeitsunfähigkeitsbescheinigung Ihres Patienten / Ihrer Patientin <Vorname und Name> müssen wir Ihnen leider mitteilen, dass die Übermittlung der Stornomeldung aus technischen Gründen fehlgeschlagen ist. Grund hierfür ist, dass die zu stornierende Nachricht im Vorfeld als fehlerhaft abgewiesen worden ist. Wenden Sie sich bitte zur Behebung des Problems an Ihren Softwarehersteller.";
 
